Saving a plot ownership attachment whose content has not changed still writes to the database whenever the updater or update time differs. Let callers ask for such saves to be treated as nothing to update, so audit stamps only move on real changes. Existing calls must behave as before.

PUT for PlotOwnerShipChangeAttachment compares each formatted value from Row with the one from r and adds an assignment to sqlcolumn where they differ. It returns null only when sqlcolumn is still empty at the end. UpdatedBy and UpdatedOn go through the same comparison as AttachmentType or IsDeleted, so a caller that stamps the time before saving probably almost never reaches the null return, even when the user changed nothing. The stamp then claims an update that did not happen.

I want this to be opt-in. Dropping the two audit comparisons outright would lose the stamp on genuine updates, and always ignoring them when they stand alone would change the result for callers who rely on the present write. Elsewhere in the program PUT is called with a single argument, as in await PUT(obj), so an optional boolean that defaults to false lets calls of that shape compile and keeps today's result. I keep the comparisons in their present order and remember separately whether anything other than the audit pair differed.

The awkward part is that IsDeleted is compared after the audit pair. Checking sqlcolumn just before UpdatedBy covers the earlier columns, but a row that only flips IsDeleted would then be mistaken for an unchanged one, so that comparison has to mark the content as changed too. Suppose Row and r match except that UpdatedBy is 7 against 4. Today sqlcolumn gets the UpdatedBy assignment, is not empty, and the method carries on past the null return. With SkipAuditOnly true it returns null; with the default it carries on as now. If Notes differs as well, both modes carry on and the UpdatedBy assignment stays in sqlcolumn.

Tests should pin down four cases with the option on: only the audit fields differ, giving null; an ordinary column differs, with the audit assignments still written; only IsDeleted differs, still written; and nothing differs, giving null. One more should confirm that an audit-only difference is still written when the argument is omitted. Callers that turn the option on must be ready for null, which PUT can already return. Validation and the lookup of r still run first, so any exception from them appears in either mode.

@@ -240,7 +240,9 @@
         /// <summary>
         /// Perbaharui Data
         /// </summary>
-        public async static Task<List<PlotOwnerShipChangeAttachment>> PUT(PlotOwnerShipChangeAttachment Row)
+        /// <param name="Row">Data yang diperbaharui</param>
+        /// <param name="SkipAuditOnly">Jika true, data tidak disimpan bila hanya UpdatedBy atau UpdatedOn yang berbeda</param>
+        public async static Task<List<PlotOwnerShipChangeAttachment>> PUT(PlotOwnerShipChangeAttachment Row, bool SkipAuditOnly = false)
         {
             // Updates an attachment. r is the object ChangePlotOwnerShipChangeAttachment returns
             // for Row. Each column's formatted values from Row and r are compared, and where they
@@ -274,6 +276,9 @@
                 Eksisting = Utils.valNull(Row.AttachmentType.ToString(), true);
                 Baru = Utils.valNull(r.AttachmentType.ToString(), true);
                 if (Eksisting != Baru) sqlcolumn = sqlcolumn + OTWB.B(1510396) + Eksisting;
+                // UpdatedBy and UpdatedOn are compared next; they alone do not count as a content
+                // change, so the state is taken before them.
+                bool IsiBerubah = sqlcolumn != "";
                 Eksisting = Utils.valNull(Row.UpdatedBy.ToString(), true);
                 Baru = Utils.valNull(r.UpdatedBy.ToString(), true);
                 if (Eksisting != Baru) sqlcolumn = sqlcolumn + OTWB.B(1492412) + Eksisting;
@@ -282,10 +287,15 @@
                 if (Eksisting != Baru) sqlcolumn = sqlcolumn + OTWB.B(1492464) + Eksisting;
                 Eksisting = Utils.valNull(Row.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
                 Baru = Utils.valNull(r.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-                if (Eksisting != Baru) sqlcolumn = sqlcolumn + OTWB.B(1492516) + Eksisting;
+                if (Eksisting != Baru)
+                {
+                    sqlcolumn = sqlcolumn + OTWB.B(1492516) + Eksisting;
+                    IsiBerubah = true;
+                }
                 // With no differing column nothing is sent to K and the method returns null; a Row
-                // whose fields all format the same as r's yields null.
-                if (sqlcolumn == "")
+                // whose fields all format the same as r's yields null. With SkipAuditOnly the same
+                // holds when only UpdatedBy or UpdatedOn differs.
+                if (sqlcolumn == "" || (SkipAuditOnly && !IsiBerubah))
                     return null;
                 // sqlcolumn.Substring(2) and sqlwhere.Substring(5) trim the first fragment's
                 // prefix; sqlwhere always holds the EntryID fragment, so it is long enough.
